The category DTOs are hard to read for how little they hold. Every class wraps one or two properties in a `#region Propriedades` block, often with blank lines inside. The leaf class has an empty region and nothing else. The base class spells out the full namespace path of the characteristics DTO inline instead of importing it. Please bring these shapes to the plain form the rest of the code can follow at a glance. The serialized JSON, the type and property names, and the three-level nesting must stay exactly as they are.

The file defines the JSON shapes for the product category tree. CategoriasDTO holds the `limpar_categorias` flag and an array of CategoriaDTO. Each CategoriaDTO holds a CategoriaPaiDTO. The parent points to a CategoriasFilhoDTO wrapper holding one CategoriaFilhoDTO, and that child points to a CategoriasNetoDTO wrapper holding one CategoriaNetoDTO. The three levels share Nome, Codigo and Caracteristicas through the base class Categoria. None of these classes has behaviour. They are bags of auto-properties with JsonProperty attributes, and every line of them is read far more often than it is changed.

The awkwardness lies in how those few properties are wrapped. Every class, even those with a single property, puts its members inside `#region Propriedades` … `#endregion`. Regions help only when a type has several groups worth folding. Here each region covers the whole body, so folding it hides everything and shows nothing useful. The wrappers also differ from class to class. Some have a blank line after the opening `{` and another after `#region`. Some close with `#endregion Propriedades` and others with a bare `#endregion`. CategoriaNetoDTO contains only an empty region. Its doc comment already says it adds nothing to Categoria, but a reader has to get past two directive lines to confirm that.

The second idiom is the type of Categoria.Caracteristicas. It is written as `AlneVio.Application.DataTransferObjects.Caracteristica.CaracteristicasDTO`, a full namespace path inside a property declaration, while the file already imports Newtonsoft.Json at the top. The usual convention is to import the namespace once and use the short type name. That makes the property line read like its neighbours, Nome and Codigo.

I plan to add `using AlneVio.Application.DataTransferObjects.Caracteristica;` next to the Newtonsoft import and shorten the property type to `CaracteristicasDTO`. I also plan to drop every `#region`/`#endregion` pair and the blank padding lines that only existed to frame them. CategoriaNetoDTO becomes an empty class body under its existing summary. Attributes, property names, types, accessors and declaration order stay the same in every class. This is purely source-level. Regions are preprocessor directives that leave no trace in the compiled type, and a using directive only changes how a name is resolved, not which type it resolves to.

One alternative the code suggests is a partial qualification such as `Caracteristica.CaracteristicasDTO`, which resolves relative to the enclosing `AlneVio.Application.DataTransferObjects` namespace. That is shorter but still unusual, and it would leave the file with two different ways of naming external types. Another option is to put the using directive inside the namespace block so it takes precedence over names in outer namespaces. That would break the file's own convention of usings at the top, and I see no conflict that calls for it. Converting to a file-scoped namespace would also tidy things, but it depends on a language version I do not want to assume for this project. It would also reindent every line for little gain.

The main edge case is name resolution after the new import. Inside these classes the base type `Categoria` still resolves to the class declared in this namespace, because members of the current namespace are found before anything brought in by a using directive. So even if the Caracteristica namespace happens to declare something named Categoria, the three derived classes keep their base. For `CaracteristicasDTO`, the compiler searches the enclosing namespaces before the top-level usings. If some outer namespace, such as `AlneVio.Application.DataTransferObjects` itself, declared its own CaracteristicasDTO, the short name would bind to that one instead. That is probably not the case, since the only such type this file refers to lives in the Caracteristica namespace, but it still has to be checked once when building.

Callers need nothing from me. ProdutoDTO declares a `CategoriasDTO Categorias` property. The send handler creates CategoriaNetoDTO, CategoriasNetoDTO, CategoriaFilhoDTO, CategoriasFilhoDTO, CategoriaPaiDTO, CategoriaDTO and CategoriasDTO with object initializers. It sets CategoriasNeto conditionally on `CategoriaNeto.Nome` and assigns `Categoria = categorias.ToArray()`. Every type and property it touches keeps its name, type and setter, so those lines compile and behave as before.

The wire format is what must not move. Take a CategoriasDTO with LimparCategorias = 1 and one CategoriaDTO whose CategoriaPai has Nome "A", Codigo "1", and null CategoriasFilho and Caracteristicas. Under the present lines this serializes to an object with `limpar_categorias` 1 and a `categoria` array. The single element holds `categoria_pai` with `nome` "A", `codigo` "1" and nulls for `categorias_filho` and `caracteristicas`. Under the new lines the JsonProperty names are identical and the declarations keep their order, so the output is the same string, property for property.

The leaf gives a second example. A CategoriaNetoDTO with Nome "C" and Codigo "3" serializes today to `nome`, `codigo` and `caracteristicas` only, because the class adds nothing and everything comes from Categoria. After the cleanup the class body is literally empty. It still inherits exactly those three properties and produces the same three keys. Deserializing that JSON back gives a CategoriaNetoDTO with the same values.

A test should pin this down by serializing a fully populated tree with parent, child, grandchild and characteristics, comparing it to a stored JSON string, and deserializing the string back. It should assert that each level's Nome and Codigo and the `limpar_categorias` flag survive the round trip. Beyond that, the build is the check: if the short `CaracteristicasDTO` resolved to anything else, the Caracteristicas property type would change, and the round-trip test on characteristics would catch it. The header comment and the summaries on Categoria, CategoriaNetoDTO and CategoriasFilhoDTO all describe the shape, not the formatting, so they stay true as written.

@@ -5,6 +5,7 @@
  * categorias_neto.categoria_neto. Every level inherits name, code and characteristics from
  * Categoria.
  */
+using AlneVio.Application.DataTransferObjects.Caracteristica;
 using Newtonsoft.Json;
 
 namespace AlneVio.Application.DataTransferObjects.Categoria
@@ -14,7 +15,6 @@
     /// </summary>
     public class Categoria
     {
-        #region Propriedades
         [JsonProperty("nome")]
         public string Nome { get; set; }
 
@@ -22,28 +22,19 @@
         public string Codigo { get; set; }
 
         [JsonProperty("caracteristicas")]
-        public AlneVio.Application.DataTransferObjects.Caracteristica.CaracteristicasDTO Caracteristicas { get; set; }
-        #endregion Propriedades
+        public CaracteristicasDTO Caracteristicas { get; set; }
     }
 
     public class CategoriaDTO
     {
-        #region Propriedades
-
         [JsonProperty("categoria_pai")]
         public CategoriaPaiDTO CategoriaPai { get; set; }
-
-        #endregion
     }
 
     public class CategoriaFilhoDTO : Categoria
     {
-        #region Propriedades
-
         [JsonProperty("categorias_neto")]
         public CategoriasNetoDTO CategoriasNeto { get; set; }
-
-        #endregion
     }
 
     /// <summary>
@@ -51,30 +42,21 @@
     /// </summary>
     public class CategoriaNetoDTO : Categoria
     {
-        #region Propriedades
-
-        #endregion
     }
 
     public class CategoriaPaiDTO : Categoria
     {
-        #region Propriedades
-
         [JsonProperty("categorias_filho")]
         public CategoriasFilhoDTO CategoriasFilho { get; set; }
-
-        #endregion
     }
 
     public class CategoriasDTO
     {
-        #region Propriedades
         [JsonProperty("limpar_categorias")]
         public int LimparCategorias { get; set; }
 
         [JsonProperty("categoria")]
         public CategoriaDTO[] Categoria { get; set; }
-        #endregion
     }
 
     /// <summary>
@@ -83,23 +65,13 @@
     /// </summary>
     public class CategoriasFilhoDTO
     {
-
-        #region Propriedades
-
         [JsonProperty("categoria_filho")]
         public CategoriaFilhoDTO CategoriaFilho { get; set; }
-
-        #endregion
     }
 
     public class CategoriasNetoDTO
     {
-
-        #region Propriedades
-
         [JsonProperty("categoria_neto")]
         public CategoriaNetoDTO CategoriaNeto { get; set; }
-
-        #endregion
     }
 }
